Hashing a very large file through Sha256 is all or nothing: the caller waits with no sign of how far the work has got, and cannot abandon it if the user changes their mind. Callers should be able to follow the hashing as a whole percentage and to cancel it part way. A cancelled run must be distinguishable from an unreadable file and must leave no remembered hash behind. A hash that is already remembered should count as complete at once. Existing calls to Sha256(path) must behave as before.

Sha256 takes only a path, and once the file is open it hands the whole stream to ComputeHash in a single call. That call comes back only when the last byte has been read. For a small file nobody cares, but for one of several gigabytes the calling thread is held for the entire read with nothing to show and no way out. The cause is plain: the loop over the data lives inside the library call, so this method has no point at which it could report or stop.

The need is therefore for the loop to be here. IncrementalHash sits in the same cryptography namespace and accepts data piece by piece, so I can read 65536 bytes at a time, the same size the stream is already opened with, and append each block. Keeping ComputeHash and wrapping the stream in a counting one would also work, but it takes a whole extra class to achieve what a short loop does. An asynchronous method would free the thread but would not by itself say how far along it is, and a caller can already move this call to a background thread.

For the public shape I prefer an overload with a progress receiver and a cancellation token over optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and would break any place that passes Sha256 as a one-argument delegate. The one-argument form stays and forwards with no receiver and a token that can never be cancelled, so it still returns a hash or an empty string and never throws for cancellation.

The catch at the end needs care. Today it turns every exception into an empty string, which would make a cancelled run look exactly like a file that could not be read. I let a cancellation exception through, but only when the caller's own token has been triggered; everything else still ends as an empty string. Because the result is stored only after the loop has finished, a cancelled run stores nothing, and the next call starts over from the first byte.

Percentages are whole numbers and are sent only when they rise, so a huge file does not flood the receiver with one message per block. Take a file of 200000 bytes whose reads fill the buffer. Today the caller gets the hex string at the end and nothing before it. With the loop the receiver sees 32, 65, 98 and 99, then 100 once the hash is stored, and the returned string is the same, since the same bytes go through the same algorithm.

The file is opened with write sharing, so it can grow while it is being read, and the length taken beforehand may then be too small. Holding the running figure at 99 means it never passes the end, and 100 always means that a hash is really available. An empty file never enters the loop and goes straight to 100; the division is protected in case a file that was empty when measured has since gained data. When the remembered hash is still valid, the receiver gets 100 immediately, so a progress bar does not sit at zero. A missing or unreadable file never reaches 100.

A test should compare both forms on the same content, including an empty file and one longer than a single block, with separate paths so that the second result is not simply remembered. It should check that the reported values rise and end at 100, using a receiver that records synchronously. It should also cancel from within the first report on a file of several blocks, expect OperationCanceledException, and confirm that TryGetCached then returns false for that path.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace TorveRia.Common.Utils;
 
@@ -11,7 +12,14 @@
 {
     private static readonly ConcurrentDictionary<string, (long Ticks, long Length, string Hash)> Cache = new(StringComparer.OrdinalIgnoreCase);
 
-    public static string Sha256(string path)
+    public static string Sha256(string path) => Sha256(path, null, CancellationToken.None);
+
+    /// <summary>
+    /// Same hash and cache as <see cref="Sha256(string)"/>, with rising whole percentages sent to <paramref name="progress"/>.
+    /// 100 is sent only once the hash is available, so a missing or unreadable file never reaches it.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled while the file was being hashed; nothing is cached.</exception>
+    public static string Sha256(string path, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         try
         {
@@ -20,17 +28,42 @@
             if (!info.Exists) return string.Empty;
             // The cache key is the path, ignoring case, with write time and length as a staleness
             // check; an edit that keeps both goes unnoticed.
-            if (Cache.TryGetValue(path, out var cached) && cached.Ticks == info.LastWriteTimeUtc.Ticks && cached.Length == info.Length) return cached.Hash;
+            if (Cache.TryGetValue(path, out var cached) && cached.Ticks == info.LastWriteTimeUtc.Ticks && cached.Length == info.Length)
+            {
+                progress?.Report(100);
+                return cached.Hash;
+            }
 
             // Wide sharing lets the file be hashed while another process has it open for writing
             // or deletion.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 65536);
-            using var sha = SHA256.Create();
-            var hash = Convert.ToHexString(sha.ComputeHash(stream));
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[65536];
+            long done = 0;
+            var lastPercent = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                sha.AppendData(buffer, 0, read);
+                done += read;
+                // Held at 99 until the hash is ready; the file may also grow past the length read above.
+                var percent = (int)Math.Min(99, done * 100 / Math.Max(1, info.Length));
+                if (percent <= lastPercent) continue;
+                lastPercent = percent;
+                progress?.Report(percent);
+            }
+            var hash = Convert.ToHexString(sha.GetHashAndReset());
             // The stored metadata was read before hashing, so a file that changes while being
             // hashed has its hash recomputed on the next call.
             Cache[path] = (info.LastWriteTimeUtc.Ticks, info.Length, hash);
+            progress?.Report(100);
             return hash;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // An empty result means "could not be read"; a cancelled run must not look like that.
+            throw;
         }
         catch
         {
